When a tree shows an item in the wrong place, or a command finds no handle for a selected item, nothing tells us why. Lookups return null without a word. Sorted inserts accept unsorted lists and out-of-range start positions. An item can end up below one node while its parent says another, and a failing change handler does not say which item or property it was told about. Have tree items report these cases to the trace output with enough context to locate the item. Only real inconsistencies and failures should be reported by default. Results, ordering and exceptions must stay as they are.

The tree item is where several quiet decisions about a tree are made, and today none of them leaves a trace. FindSubItem and the instance FindHandleOfType end in a plain return null. The three insert methods compute an index and insert, whatever state the list is in. OnPropertyChanged calls the handler and lets whatever it throws go up without adding which item or property was involved. Someone looking at a wrong tree has only the symptom.

The most interesting gap is the parent link. InsertBySortAttribute sets item.Parent to the node it inserts into, but InsertByName and InsertByGroup only call items.Insert. If the caller passes an item built with another parent, or with none, the item appears below one node while Parent names a different one. FindHandleOfType climbs through Parent, so it then searches the wrong branch and may return null or a handle from elsewhere. The insert that caused it is long past by then.

I do not want to repair that by setting Parent inside the static inserts. That would change what callers get, and a view may leave the parent unset on purpose for its top items; that still has to be checked. Reporting the mismatch is the honest step: it points at the insert and leaves the tree as it is. When the list is not itself a tree item there is no owner to compare with, so nothing is reported.

InsertBySortAttribute has the opposite trouble. It overwrites Parent without looking at the old value, so an item still held by its former parent ends up below two nodes. I remember the previous parent before the assignment and, after the insert, report only if that parent is another node and still contains the item. A proper move, where the item was taken out first, stays silent, and so does an item whose Parent was already this node.

The inserts also trust the list to be sorted. The loop in InsertByName stops at the first item that sorts after the new one. Take the names Alpha, Delta, Beta and insert Charlie. The loop passes Alpha, stops at Delta and yields index 1, so the list becomes Alpha, Charlie, Delta, Beta, with Beta behind Charlie. That happens today in silence. With the check, the result is the same four names in the same order, and a report says that Charlie goes to position 1 ahead of Beta, which sorts before it.

That check carries on from where the search stopped and looks only for a later item that sorts before the new one. It does not try to prove the whole list sorted; it answers whether this insert was misled. The three inserts sort by different keys, so each passes its own comparison: the name, the group order, or the sort attribute with the name as fallback. Equal items are no reason to report, hence a strict comparison.

The start index of InsertByName is clamped between 0 and items.Count. With three items and a start index of 5, the index becomes 3 and the item is appended. That tolerance stays, but a caller that has miscounted its leading fixed items would like to know. Whenever the clamped index differs from the one passed in, the new lines can report both numbers. A start index of 3 with three items is in range and reports nothing.

The levels matter as much as the messages. A missed lookup is often normal, since callers may well ask whether a child exists before creating it, so those reports are verbose. The order and start index reports are informational, because the first costs a further walk over the list. A wrong parent, or an item held twice, is a warning, and a failing handler is an error. With the default set to warnings, ordinary lookups stay quiet, and each verbose or informational message is guarded by ShouldTrace so that its text is not built for nothing.

I use TraceSource from System.Diagnostics, named after the full type name, instead of inventing a logging layer. It gives a switch of its own, event numbers to filter by and the usual listeners. Elsewhere the program writes failures through RTCTrace.Msg, for instance when computing children fails. I prefer a source that can be turned up for trees alone; whether its output should also reach that log is a matter of attaching a listener and still has to be checked. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here, as it is the usual project default.

For OnPropertyChanged I wrap only the handler call. Suppose Expanded changes on an item named Streams below Project and a handler throws an InvalidOperationException. Today that exception travels up, and its text need not say which node was being changed. Under the new lines an error report names Expanded and the path Project > Streams together with the exception, and then a bare throw passes the same exception on. Swallowing it would hide faults and change behaviour. The call to base.OnPropertyChanged stays outside the try.

Because names repeat across a tree, a message with only the name is weak. The description I add gives the path from the root down, with the type of each handle in brackets where there is one. For a failed handle search that path is the evidence itself: it shows which handles were passed on the way up and why none fitted. I print handle types and not their text, since turning an arbitrary handle into a string may be slow or may fail.

The path must not create a problem of its own. Parent is freely settable, so parents could form a circle, and a description that followed them blindly would never end. It stops after twenty levels and marks the rest with dots. The search in FindHandleOfType has no such limit, and I leave it alone: bounding it would be a change of behaviour and not a diagnostic.

Null arguments need care, since a diagnostic must not throw where the insert did not. InsertByGroup with a null item and an empty list reaches items.Insert today without touching the item, so the parent check returns early for a null item. The order check skips null entries further along the list, and the path copes with a null item and with an item that has no name. A null key in FindSubItem still finds nothing, and the verbose report says the key was null.

Tests should attach a listener to the source and pin down both halves. For the outcome: the Charlie example keeps its order, a start index of 5 still appends, and a throwing handler still surfaces the same exception. For the reports: a by-name insert into a node that is not the item's parent gives one warning, the same insert with the right parent gives none, a sort attribute insert of an item still held elsewhere gives one, and a missed lookup is silent at the default level and reported at verbose. A pair of items that are each other's parent should also be inserted into a third node, to show that the description ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace com.ibm.team.foundation.ui
 {
@@ -181,6 +182,12 @@
                     return child;
                 }
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string keyText = key == null ? "null" : key as string ?? key.GetType().FullName;
+                trace.TraceEvent(TraceEventType.Verbose, SubItemNotFound,
+                    "None of the " + Count + " children of " + DescribePath(this) + " matches the key " + keyText + ".");
+            }
             return null;
         }
 
@@ -195,8 +202,19 @@
             {
                 index++;
             }
+            CheckOrder(this, item, index, delegate(TreeItem a, TreeItem b)
+            {
+                return String.Compare(a.SortAttribute ?? a.Name, b.SortAttribute ?? b.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            TreeItem previousParent = item.Parent;
             item.Parent = this;
             Insert(index, item);
+            if (previousParent != null && previousParent != this && trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && previousParent.SubItems.Contains(item))
+            {
+                trace.TraceEvent(TraceEventType.Warning, HeldTwice,
+                    "Inserted '" + item.Name + "' below " + DescribePath(this) + ", but it is still a child of " + DescribePath(previousParent) + ".");
+            }
         }
 
         /// <summary>
@@ -214,7 +232,16 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception error)
+                {
+                    trace.TraceEvent(TraceEventType.Error, HandlerFailed,
+                        "A handler for the change of " + e.PropertyName + " of " + DescribePath(this) + " failed: " + error);
+                    throw;
+                }
             }
         }
 
@@ -250,6 +277,11 @@
                     return found;
                 }
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, HandleNotFound,
+                    "No handle of type " + typeof(T).FullName + " on the path " + DescribePath(this) + ".");
+            }
             return null;
         }
 
@@ -282,11 +314,18 @@
         public static void InsertByName(IList<TreeItem> items, TreeItem item, int startIndex)
         {
             int index = Math.Min(Math.Max(startIndex, 0), items.Count);
+            if (index != startIndex && trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, StartIndexOutOfRange,
+                    "The start index " + startIndex + " for " + DescribePath(item) + " is out of range; " + index + " is used.");
+            }
             while (index < items.Count && item.CompareTo(items[index]) >= 0)
             {
                 index++;
             }
+            CheckOrder(items, item, index, delegate(TreeItem a, TreeItem b) { return a.CompareTo(b); });
             items.Insert(index, item);
+            CheckParent(items, item);
         }
 
         /// <summary>
@@ -299,7 +338,89 @@
             {
                 index++;
             }
+            CheckOrder(items, item, index, delegate(TreeItem a, TreeItem b) { return a.GroupOrder.CompareTo(b.GroupOrder); });
             items.Insert(index, item);
+            CheckParent(items, item);
+        }
+
+        /// <summary>
+        /// Where the tree items report what callers cannot tell from the outcome. Only warnings
+        /// and errors are reported unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TreeItem).FullName, SourceLevels.Warning);
+
+        private const int SubItemNotFound = 1;
+        private const int HandleNotFound = 2;
+        private const int StartIndexOutOfRange = 3;
+        private const int ItemsNotSorted = 4;
+        private const int ParentMismatch = 5;
+        private const int HeldTwice = 6;
+        private const int HandlerFailed = 7;
+
+        /// <summary>
+        /// A described path ends after this many levels, in case the parents form a circle.
+        /// </summary>
+        private const int MaxPathLevels = 20;
+
+        /// <summary>
+        /// Reports an item that was inserted below a tree item other than its parent.
+        /// </summary>
+        private static void CheckParent(IList<TreeItem> items, TreeItem item)
+        {
+            TreeItem owner = items as TreeItem;
+            if (owner == null || item == null || item.Parent == owner || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, ParentMismatch,
+                "Inserted '" + item.Name + "' below " + DescribePath(owner) + ", but its parent is "
+                + (item.Parent == null ? "not set" : DescribePath(item.Parent)) + ".");
+        }
+
+        /// <summary>
+        /// Reports when an item about to be inserted at index lands ahead of one that sorts
+        /// before it, which happens when the items were not sorted.
+        /// </summary>
+        private static void CheckOrder(IList<TreeItem> items, TreeItem item, int index, Comparison<TreeItem> comparison)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            for (int later = index + 1; later < items.Count; later++)
+            {
+                TreeItem other = items[later];
+                if (other != null && comparison(item, other) > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Information, ItemsNotSorted,
+                        "'" + item.Name + "' goes to position " + index + ", ahead of " + DescribePath(other) + ", which sorts before it.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names from the root down to the item, each with the type of its handle if it has one.
+        /// </summary>
+        private static string DescribePath(TreeItem item)
+        {
+            string path = null;
+            int level = 0;
+            for (TreeItem current = item; current != null; current = current.Parent)
+            {
+                if (level == MaxPathLevels)
+                {
+                    return "... > " + path;
+                }
+                string text = current.Name ?? "(no name)";
+                if (current.Handle != null)
+                {
+                    text += " (" + current.Handle.GetType().Name + ")";
+                }
+                path = path == null ? text : text + " > " + path;
+                level++;
+            }
+            return path ?? "(no item)";
         }
 
         public static void SortByName(List<TreeItem> items)
